When a robot record is deserialized from a truncated, corrupt or misaligned stream, the two variable-length blocks fail with confusing errors. A negative chassis shape count or flag-array length surfaces as an ArgumentOutOfRangeException or OverflowException from deep inside an allocation. A huge count first allocates a buffer that the stream could never fill. The unused Int32 written before the flag array's length is read and thrown away without checking it. Bad input should be rejected before anything is allocated, with an InvalidDataException that names the field and the value read, so that broken save data is easy to diagnose.

Two places in the robot entities read a length straight from the stream and trust it. In DIY_WheelRobot_Entity.Deserialize, the chassisShapes block reads an Int32 and passes it to the List constructor as the capacity. In DIY_WheelWithArm_RobotEntity.Deserialize, the bComponent block reads one Int32 and ignores it, then reads a second and passes it to new bool[length]. The existing comments already spell out the consequences. A negative count throws ArgumentOutOfRangeException from the list, and a negative length throws OverflowException from the array. Neither message says which field was being read, or that the real problem is the data rather than the code.

A large positive value is worse. Take a count of 1000000 read where only 10 bytes remain. Today the reader reserves a list of that capacity. It then reads presence bytes until BinaryReader runs out and throws EndOfStreamException, a long way from the actual cause. Every chassis element takes at least its one presence byte, and every bool takes exactly one byte. On a seekable stream, a count larger than the bytes left therefore cannot be valid, so it is safe to reject it up front.

I want a single check shared by both readers, not two copies of the same guard. DIY_WheelWithArm_RobotEntity derives from DIY_WheelRobot_Entity, so a protected static helper on the wheel robot covers both. It reads the Int32 and rejects a negative value. When the stream can seek, it also rejects a value larger than Length minus Position. Both failures raise InvalidDataException, which System.IO already provides through the existing using. The message names the field and the number read. For the over-size case it also gives the number of bytes left. On a non-seekable stream only the negative check applies. That is the most I can prove without lookahead, and a truncated stream there still ends in EndOfStreamException as it does today.

Valid data is never rejected. Serialize writes one presence byte per chassis element and one byte per bool, so a count it produced is always at most the bytes remaining after the count. Reads from memory streams should go on working exactly as before.

The discarded Int32 before bComponent's length is a cheap alignment check. Serialize always writes the value 1 there, so any other value means the reader is not at the start of the array block. That most likely happens because some earlier field in the base or wheel data was read with the wrong width. I will read it into a local and throw InvalidDataException naming bComponent, the expected 1 and the value actually read. The stream format does not change: writers still emit the same bytes, and only input that Serialize could never have produced is refused. The Serialize comment says Deserialize "reads and discards" the value, so it needs rewording to say that any other value is rejected. The comments next to both reads describe the old exceptions and need rewriting as well.

Here is what callers would notice. A corrupt count that used to throw ArgumentOutOfRangeException or OverflowException now throws InvalidDataException. An over-size count on a seekable stream now fails at once instead of after a large allocation. A wrong marker, which used to pass silently and leave the reader misaligned, now fails at that point. Round trips of good data keep the same values, including null slots in chassisShapes.

Two examples. Suppose the chassis count bytes decode to -1. The current code throws ArgumentOutOfRangeException from the List constructor. The new code throws InvalidDataException with "chassisShapes: element count -1 is negative; the stream is corrupt or misaligned." Now suppose a DIY_WheelWithArm_RobotEntity stream whose marker reads 7. Today it is silently skipped and 7's neighbour is taken as the length. With the change, the read stops with "bComponent: expected array marker 1 but read 7".

Tests should pin down four things. A sample arm robot, like the one with four flags and SensorPara_Num 6, must still round-trip. A stream with the chassis count patched to -1 must throw InvalidDataException. A count patched beyond the remaining length of a MemoryStream must throw InvalidDataException. A marker patched to 2 must throw InvalidDataException rather than going on to read garbage.

@@ -229,6 +229,26 @@
 			get {return _Acceleration;}
 			set {_Acceleration = value;}
 		}
+
+	/// <summary>
+	/// Reads an Int32 element count and checks it before anything is allocated. Every element
+	/// takes at least one byte, so on a seekable stream a count larger than the bytes left means
+	/// the data is truncated or misaligned.
+	/// </summary>
+	protected static int ReadElementCount(System.IO.BinaryReader reader, string fieldName)
+	{
+		var count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException(string.Format("{0}: element count {1} is negative; the stream is corrupt or misaligned.", fieldName, count));
+		}
+		var stream = reader.BaseStream;
+		if (stream.CanSeek && count > stream.Length - stream.Position)
+		{
+			throw new InvalidDataException(string.Format("{0}: element count {1} exceeds the {2} bytes left in the stream.", fieldName, count, stream.Length - stream.Position));
+		}
+		return count;
+	}
 	public override void CopyTo(Microsoft.Dss.Core.IDssSerializable target)
 	{
 		base.CopyTo(target);
@@ -422,9 +442,9 @@
 		}
 		if (reader.ReadByte() != 0)
 		{
-			// count comes straight from the stream and is used as the list capacity; a negative
-			// value makes the List constructor throw ArgumentOutOfRangeException.
-			var count =reader.ReadInt32();
+			// count is checked before it is used as the list capacity, so a negative or oversized
+			// value stops the read with InvalidDataException instead of a failed allocation.
+			var count =ReadElementCount(reader, "chassisShapes");
 			 _chassisShapes =  new System.Collections.Generic.List<Microsoft.Robotics.Simulation.Physics.Proxy.BoxShape>(count);
 			for (var i = 0; i < count; i++)
 			{
@@ -709,7 +729,7 @@
 		else
 		{
 			// After the presence byte, an Int32 of 1 comes before the length, and Deserialize
-			// reads and discards it, so both sides must change together. For example, [true,
+			// rejects any other value, so both sides must change together. For example, [true,
 			// false] writes 1, Int32 1, Int32 2, 1, 0.
 			writer.Write((byte)1);writer.Write(1);
 			writer.Write( _bComponent.Length);
@@ -729,11 +749,14 @@
 		base.Deserialize(reader);
 		if (reader.ReadByte() != 0)
 		{
-			// Discards the Int32 that Serialize writes before the length.
-			reader.ReadInt32();
-			var length =reader.ReadInt32();
-			 // length is used as read; a negative value makes the array allocation throw
-			 // OverflowException.
+			// Serialize always writes an Int32 of 1 before the length; anything else means the
+			// reader is not where the array block starts.
+			var marker =reader.ReadInt32();
+			if (marker != 1)
+			{
+				throw new InvalidDataException(string.Format("bComponent: expected array marker 1 but read {0}; the stream is corrupt or misaligned.", marker));
+			}
+			var length =ReadElementCount(reader, "bComponent");
 			 _bComponent = new bool[length];
 			for (var i = 0; i < length; i++)
 			{
